On the win screen, the "Challenge completed!" banner and the unlock notice pulse gently. Each time the screen opens, another endless pulse starts on the same text, and earlier ones are never stopped, even when the notice no longer applies. Reopening the screen should show the same single, steady pulse as the first time, and a text without a notice should rest at normal size.

Open starts a looping scale tween on challengeText when a challenge was entered, and another on subTitle when a mode has just been unlocked. Both use setLoopPingPong with no count, so they run forever, and the returned tween is thrown away. Nothing in these branches stops a pulse left by an earlier Open. The else branches only empty the text, which leaves the scaling running on an empty label. One WinMenu is built for the game scene, so a second Open acts on the same text objects.

Take a challenge win. The first Open moves the banner between scale 1 and 1.015. If the screen opens again while the banner is at 1.01, a second tween starts from that size, so its own range is only 1.01 to 1.015, and the first tween is still writing to the same scale. With the change, the second Open cancels the first tween, sets the scale back to 1 and starts one pulse from 1 to 1.015. For the unlock notice, suppose the stored win count is 1 on one Open and 2 on the next: today the subtitle becomes empty but keeps scaling, whereas afterwards it stops and rests at 1.

I stop both pulses before either condition is tested, so the branches with no notice need no handling of their own. The resting size matters as much as the cancellation: cancelling alone would leave the text wherever the loop happened to be, and the next tween would take that as its starting point. Vector3.one is the natural rest value, because the pulse target is already written as a multiple of it.

The shorter route is to cancel every tween on the text object by passing the object itself to LeanTween. I prefer to remember the id of each pulse, because base.Open runs first and may well animate these texts itself; a blanket cancel would kill that too. An id of -1 means no pulse is running, and in that case neither the tweens nor the scale are touched, so a first Open behaves as it does now. The duration, easing and 1.015 target move unchanged into one small helper shared by both notices. Whether closing the menu already cancels tweens still has to be checked, but cancelling by id should be harmless if it does, since LeanTween ids carry a counter that guards against reused slots.

A test should open the menu twice with a challenge entered and expect exactly one active tween on the banner, starting from scale 1. A second case should open it with a win count of 1 and then 2, and expect an empty subtitle at scale 1 with no tween left. The notice texts and the conditions that choose them stay as they are.

@@ -20,10 +20,15 @@
         // The unlock notice below needs this count to equal exactly 1. The default 0 means no win
         // is stored for the mode.
         int modeWinCount = FBPP.GetInt($"{gameMode.ToString()}", 0);
+
+        // The pulses loop forever, so any left from an earlier Open must end before new ones start.
+        StopPulse(challengeText.gameObject, ref challengePulseId);
+        StopPulse(subTitle.gameObject, ref subTitlePulseId);
+
         if (GameManager.instance.challengeManager.enteredChallenge)
         {
             challengeText.text = "<color=yellow>Challenge completed!";
-            challengeText.gameObject.LeanScale(Vector3.one * 1.015f, 0.5f).setEaseInOutSine().setLoopPingPong();
+            challengePulseId = StartPulse(challengeText.gameObject);
         } else {
             challengeText.text = "";
         }
@@ -36,7 +41,7 @@
             if (gameMode == GameMode.JOURNEY) {
                 subTitle.text += "\n\"<color=yellow>CHALLENGES<color=white>\" UNLOCKED!";
             }
-            subTitle.gameObject.LeanScale(Vector3.one * 1.015f, 0.5f).setEaseInOutSine().setLoopPingPong();
+            subTitlePulseId = StartPulse(subTitle.gameObject);
         } else {
             subTitle.text = "";
         }
@@ -67,6 +72,27 @@
         }
     }
 
+    // Ids of the looping tweens on the two notices. -1 means the notice is not pulsing.
+    private int challengePulseId = -1;
+    private int subTitlePulseId = -1;
+
+    private int StartPulse(GameObject notice)
+    {
+        return notice.LeanScale(Vector3.one * 1.015f, 0.5f).setEaseInOutSine().setLoopPingPong().id;
+    }
+
+    // Cancels only the pulse itself, so other tweens on the notice keep running. The scale is reset
+    // because the loop can be stopped at any size, and the next pulse starts from the current one.
+    private void StopPulse(GameObject notice, ref int pulseId)
+    {
+        if (pulseId == -1) {
+            return;
+        }
+        LeanTween.cancel(pulseId);
+        notice.transform.localScale = Vector3.one;
+        pulseId = -1;
+    }
+
     public string GetGameModeName(GameMode gameMode)
     {
         // E.g. MAYHEM_TIMED becomes "MAYHEM TIMED".
